Every outline from the shared rounded-rectangle helper has all four corners rounded. A tab that sits on a panel edge should keep its bottom corners square so it joins the panel cleanly. Callers need a way to ask for that, while existing calls keep today's shape.

RoundedRectangle builds its outline in one fixed order: the top edge, the top-right arc, the right edge, the bottom-right arc, the bottom edge, the bottom-left arc, the left edge and the top-left arc. It then closes the figure. The class summary says tiles and tabs are drawn with this outline, but a tab normally keeps its bottom corners square where it meets the panel under it. Today nothing lets a caller ask for that, so a tab drawer would have to build its own path or clip the result.

I plan to add an overload that takes a flag for rounding the bottom corners. The present two-argument signature stays as it is and forwards with the flag set to true. The splash form passes a Rectangle and other callers pass RectangleF with a float radius, so all of them still bind to the two-argument method and get exactly the same path. I prefer a flag on the existing builder over a separate tab-outline method because the top half, the radius clamp and the radius-of-zero fallback are all shared. Duplicating them would let the two copies drift apart.

When the flag is false, the right edge runs from Y + radius straight down to Y + Height. The bottom edge goes to X, and the left edge comes back up to Y + radius, which is exactly where the top-left arc starts at 180 degrees, so the figure still closes without a gap. I leave the radius clamp as it is. Its comment about opposite arcs is still true, and it is conservative when only the top is rounded. When radius is 0 or less, AddRectangle is used either way, so the flag has no effect there.

Take rect (0, 0, 100, 30) with radius 8. The clamp keeps 8 and the path has arcs in all four corners, the bottom ones spanning y 14 to 30. With the flag false, the top arcs are the same, but the outline reaches (100, 30) and (0, 30) as sharp corners. A test should check that the bounds stay the same, and that the point (1, 29) is inside the flag-false path but outside the default path.

@@ -79,8 +79,14 @@
             return changed;
         }
 
+        public static GraphicsPath RoundedRectangle(RectangleF rect, float radius)
+        {
+            return RoundedRectangle(rect, radius, true);
+        }
+
         // Köşeleri yuvarlatılmış yolu oluştur
-        public static GraphicsPath RoundedRectangle(RectangleF rect, float radius)
+        // With roundBottom false only the top corners are rounded, as for a tab standing on a panel.
+        public static GraphicsPath RoundedRectangle(RectangleF rect, float radius, bool roundBottom)
         {
             var gp = new GraphicsPath();
 
@@ -98,11 +104,20 @@
 
                 gp.AddLine(X + radius, Y, X + Width - radius * 2, Y);
                 gp.AddArc(X + Width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
-                gp.AddLine(X + Width, Y + radius, X + Width, Y + Height - radius * 2);
-                gp.AddArc(X + Width - radius * 2, Y + Height - radius * 2, radius * 2, radius * 2, 0, 90);
-                gp.AddLine(X + Width - radius * 2, Y + Height, X + radius, Y + Height);
-                gp.AddArc(X, Y + Height - radius * 2, radius * 2, radius * 2, 90, 90);
-                gp.AddLine(X, Y + Height - radius * 2, X, Y + radius);
+                if (roundBottom)
+                {
+                    gp.AddLine(X + Width, Y + radius, X + Width, Y + Height - radius * 2);
+                    gp.AddArc(X + Width - radius * 2, Y + Height - radius * 2, radius * 2, radius * 2, 0, 90);
+                    gp.AddLine(X + Width - radius * 2, Y + Height, X + radius, Y + Height);
+                    gp.AddArc(X, Y + Height - radius * 2, radius * 2, radius * 2, 90, 90);
+                    gp.AddLine(X, Y + Height - radius * 2, X, Y + radius);
+                }
+                else
+                {
+                    gp.AddLine(X + Width, Y + radius, X + Width, Y + Height);
+                    gp.AddLine(X + Width, Y + Height, X, Y + Height);
+                    gp.AddLine(X, Y + Height, X, Y + radius);
+                }
                 gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
             }
             else
